When an app uses the manager's events but has no handler for incoming reads or writes, a central's request is silently dropped and the central waits for a reply that never comes. Such requests should be refused promptly with an ATT "request not supported" error. Behaviour with handlers attached should stay the same.

The internal delegate overrides DidReceiveRead and DidReceiveWriteRequests, and each only raises its handler list when that list is non-null. With an empty list the callback simply returns. That is harmless for a notification, but these two callbacks are questions: the central is owed an answer. The comment in the event accessor even says that callbacks finding an empty list are ignored, and since the delegate stays registered after the last handler goes, an app can end up here by removing a handler as well as by never adding one.

I want the reply to come from the delegate, at the point where it finds nobody to ask. Unregistering the delegate when a list empties would not work, because the same object serves the other events. RespondToRequest is the manager's existing call for answering and takes a CBATTError. I use ATT code 6, request not supported, because it describes the situation for both reads and writes, whereas a permission error would say something about the characteristic that may be untrue. The enum's member names live elsewhere, so I cast the protocol number, which its values should match since they go to native code as ints.

Writes arrive as one array, and Core Bluetooth expects a single response per batch, given through the first request. So an array of three writes with no handler gives no response today and one response with code 6 afterwards. A read with no handler likewise goes from no response to code 6. With a handler attached, both paths raise the event exactly as now, and the handler remains responsible for replying.

A null or empty array, or a first element that is not a CBATTRequest, has nothing to answer, so it stays silent. The accessor comment has to be corrected too. A test should pin down one reply per read, one per batch, no automatic reply while a handler is attached, and a refusal again once the last handler is removed.

@@ -63,7 +63,7 @@
 			}
 			// If no handler was ever added, this does nothing. Removing the last handler keeps
 			// _Delegate registered and alive, so later callbacks find an empty list and are
-			// ignored.
+			// ignored, except read and write requests, which are then refused with an error.
 			remove
 			{
 				if (_Delegate != null)
@@ -634,10 +634,16 @@
 					_DidAddHandlers(peripheral, new DidAddEventArgs(service, error));
 			}
 
+			// ATT error code 6, "request not supported": the reply when no handler can answer.
+			private const CBATTError _RequestNotSupported = (CBATTError)6;
+
 			public override void DidReceiveRead(CBPeripheralManager peripheral, CBATTRequest request)
 			{
+				// A central waits for a reply to every read, so refuse it when nobody listens.
 				if (_DidReceiveReadHandlers != null)
 					_DidReceiveReadHandlers(peripheral, new DidReceiveReadEventArgs(request));
+				else
+					peripheral.RespondToRequest(request, _RequestNotSupported);
 			}
 
 			public override void DidReceiveWriteRequests(CBPeripheralManager peripheral, object[] requests)
@@ -645,6 +651,13 @@
 				// The requests array is wrapped without copying or filtering.
 				if (_DidReceiveWriteRequestsHandlers != null)
 					_DidReceiveWriteRequestsHandlers(peripheral, new DidReceiveWriteRequestsEventArgs(requests));
+				else if ((requests != null) && (requests.Length > 0))
+				{
+					// The whole batch is refused with one reply, given through its first request.
+					var first = requests[0] as CBATTRequest;
+					if (first != null)
+						peripheral.RespondToRequest(first, _RequestNotSupported);
+				}
 			}
 
 			public override void WillRestoreState(CBPeripheralManager peripheral, System.Collections.Generic.Dictionary<object, object> dict)
